Every level on the title menu is described several times over. Its tapped name, its CURRENT_LEVEL number, its scene, its stone key and its English and French titles are each written out separately in the stone checks, the language setup, the language toggle and five nearly identical tap branches. Adding, renaming or retranslating a level means touching all of these places and keeping them in step by hand, and a slip in any one of them goes unnoticed.

Each level should be described once, and the menu should be driven from that description. Taps, saved settings and scene loads must behave exactly as they do today.

The title scene knows five level entries: Beach, Pine, Forest, Shroom and Dead. Today each of them is spelled out by hand in several separate stretches of code.

In Awake, the LANGUE branch assigns the English or the French title to each TextMesh in turn. A little further down, four copy-pasted if blocks read STONE_BEACH, STONE_PINE, STONE_FOREST and STONE_SHROOM. Each block destroys its entry and its title object and bumps stone, and the Dead entry survives only when stone is exactly 4.

On_SimpleTap repeats the pattern twice more. There are five branches that differ only in the picked name ("Beach", "DeadForest", "DeepForest", "PineWood", "Shroom"), the CURRENT_LEVEL value (1 to 5) and the scene name. The Language branch then writes every title again, in both languages, this time behind Unity's bool check.

The same French string therefore appears twice, and the tap name of a level lives far away from its scene name. A level's identity is scattered over five regions. Nothing ties "PineWood" to 4 to "level_pineforest" to "STONE_PINE" to "Pinewood"/"Foret de Pins" except the reader's attention. A comment in On_SimpleTap already warns that names must match the scene objects exactly, which shows how fragile this is.

I want one table with a row per level, built from the inspector fields, and the scene logic driven from it. A small private nested class holds, for each row:
- the entry GameObject
- the title GameObject
- the title TextMesh
- the stone key
- the tap name
- the CURRENT_LEVEL value
- the scene name
- the two titles

The Dead row gets no stone key, which marks it as the reward level rather than a stone level. The public fields stay exactly as they are. The scene's serialized references depend on those names, and other code may too, so the table is filled from them in Awake rather than replacing them.

I could instead pull out one helper for the language texts and leave the rest alone. That would halve one duplication but leave the tap branches and stone blocks hand-copied, and the per-level data would still live in three shapes. The table is the thing the code keeps reaching for, so I am building that.

The first use is a method that writes every row's title for a given LANGUE value. It picks English for 0 and French for anything else, which matches both the Awake branch and the toggle today.

That method checks the TextMesh with Unity's bool conversion before writing, the way the Language tap already does. One difference follows from this. In Awake, only titleDead was guarded before, so an unassigned titleBeach would have thrown a NullReferenceException there. Now it is skipped.

Destroyed titles behave as before, because the Unity null check reports a destroyed component as false. After the stone pass removes, say, the beach title object, a later Language tap still skips it. The table keeps the stale reference, but the check hides it exactly as the inline checks did.

The language button texture stays where it is in both Awake and the tap, since it depends on the flip and not on the levels. Awake calls the title method with PlayerPrefs.GetInt("LANGUE"). The tap calls it after setting the key, so it reads the freshly written value.

The stone pass becomes a loop over the rows that have a stone key. It destroys entry and title and increments stone when the key reads 1, and it counts how many stone rows exist. Dead is kept only when stone equals that count.

With the table as written, the count is 4, so the condition is the same as "stone != 4". Deriving it means a fifth stone level would not need the literal changed. The comments on the stone field and above the check mention four and must be corrected to say the count comes from the table.

The loop visits Beach, Pine, Forest and Shroom in the same order as before. The order would not matter anyway, because Destroy only takes effect at the end of the frame.

Here is an example of the stone pass. With STONE_BEACH, STONE_PINE and STONE_FOREST at 1 and STONE_SHROOM at 0, the present code destroys three entries and titles, ends with stone 3, and destroys Dead because 3 != 4. The loop produces the same result: three rows match, stone is 3, the stone-row count is 4, so Dead and go_title_dead are destroyed. With all four keys at 1, both versions end at stone 4 and keep Dead.

The five tap branches collapse into a loop that compares the picked name with each row's tap name and hands the matching row to a start method. That method does what every branch did:
- store CURRENT_LEVEL first
- switch the load camera on and the main camera off
- load "story" when storyViewed is 0, and the row's scene otherwise

storyViewed stays the value cached in Awake, so the note on that field still holds.

After a match I break out of the loop. Before, execution fell through the remaining name checks, but the names are distinct, so none of them could match anyway. The Title/ClearBox, Sound and Language checks that follow run as before for their own names.

Here is an example of a tap. Tapping "PineWood" with STORY at 1 currently sets CURRENT_LEVEL to 4 and loads "level_pineforest". With the table, the Pine row has tap name "PineWood", id 4 and scene "level_pineforest", so the result is identical. With STORY at 0, both versions store 4 and load "story".

Tapping "DeadForest" still stores 2, although Dead is the fifth row. The value comes from the row, not from its position, and that is why the id is an explicit field rather than an index.

Some edge cases need care. The table has to exist before anything uses it, so Awake builds it just before the language setup, which is the first place that reads it. On_SimpleTap can only fire after Start registers the receiver, and that happens after Awake.

The tap names, ids, scene strings, stone keys and title strings are copied character for character. They include "DeadForest" both as a tap name and as an English title, and "Pinewood" as a title next to "PineWood" as a tap name. PlayerPrefs keys and the values written are unchanged, so saved settings and the CURRENT_LEVEL contract with the level scenes stay intact.

A check of this work should pin down, for each of the five tap names, the stored CURRENT_LEVEL and the loaded scene, both with STORY 0 and with STORY 1. It should also cover Dead being kept only when all four stone keys are 1, and both languages reaching every surviving title, including after some were destroyed.

@@ -46,10 +46,41 @@
 	
 	
 	/// <summary>
-	/// Counts the stone keys found set to 1 in Awake; only a count of exactly 4 keeps the Dead
-	/// entry.
+	/// Counts the stone keys found set to 1 in Awake; only a count equal to the number of stone
+	/// levels in the table (four) keeps the Dead entry.
 	/// </summary>
 	private int stone = 0;
+	
+	/// <summary>
+	/// One row per level entry of the menu, built in Awake from the inspector fields. Each row
+	/// holds everything about its level: tap name, CURRENT_LEVEL value, scene, stone key and titles.
+	/// </summary>
+	private LevelEntry[] levels;
+	
+	private class LevelEntry {
+		public GameObject entry;
+		public GameObject titleObject;
+		public TextMesh title;
+		public string stoneKey; // null for the Dead entry, which is unlocked by the stones
+		public string tapName;
+		public int levelId;
+		public string scene;
+		public string english;
+		public string french;
+		
+		public LevelEntry (GameObject entry, GameObject titleObject, TextMesh title, string stoneKey,
+			string tapName, int levelId, string scene, string english, string french){
+			this.entry = entry;
+			this.titleObject = titleObject;
+			this.title = title;
+			this.stoneKey = stoneKey;
+			this.tapName = tapName;
+			this.levelId = levelId;
+			this.scene = scene;
+			this.english = english;
+			this.french = french;
+		}
+	}
 	/// <summary>
 	/// Cached once in Awake, so a change to the STORY key during this scene is not seen by
 	/// On_SimpleTap.
@@ -127,51 +158,72 @@
                 audios.mute = true;
 		}
 		
+		// The level table must exist before the titles and stones below read it.
+		BuildLevels();
+		
 		if(PlayerPrefs.GetInt("LANGUE") == 0){
-			LangueButton.renderer.material.mainTexture = textures[2];	
-			titleBeach.text = "The Beach";
-			if(titleDead)titleDead.text = "DeadForest";
-			titleForest.text = "Deep Forest";
-			titlePine.text = "Pinewood";
-			titleShroom.text = "ShroomTown";
+			LangueButton.renderer.material.mainTexture = textures[2];
 		}else{
 			LangueButton.renderer.material.mainTexture = textures[3];
-			titleBeach.text = "La Plage";
-			if(titleDead)titleDead.text = "Foret Morte";
-			titleForest.text = "Foret Profonde";
-			titlePine.text = "Foret de Pins";
-			titleShroom.text = "ChampiVille";
-		}
-		
-        // The four stone checks are independent. For example, with the beach, pine and forest keys
-        // set, three entries and titles are removed, stone ends at 3, and the Dead entry is
-        // destroyed too.
-        if (PlayerPrefs.GetInt("STONE_BEACH") == 1){
-			Destroy(Beach);
-			stone++;
-			Destroy(go_title_beach);
-		}
-        if (PlayerPrefs.GetInt("STONE_PINE") == 1){
-			Destroy(Pine);
-			stone++;
-			Destroy(go_title_pine);
-		}
-        if (PlayerPrefs.GetInt("STONE_FOREST") == 1){
-			Destroy(Forest);
-			stone++;
-			Destroy(go_title_forest);
-		}
-        if (PlayerPrefs.GetInt("STONE_SHROOM") == 1){
-			Destroy(Shroom);
-			stone++;
-			Destroy(go_title_shroom);
-		}
-		
-		// When stone is 4 the four normal entries are gone and Dead is the only level entry left.
-		if (stone != 4){
+		}
+		ApplyLevelTitles(PlayerPrefs.GetInt("LANGUE"));
+		
+        // The stone checks are independent. For example, with the beach, pine and forest keys
+        // set, three entries and titles are removed, stone ends at 3 of 4 stone levels, and the
+        // Dead entry is destroyed too.
+		int stoneLevels = 0;
+		foreach(LevelEntry level in levels){
+			if(level.stoneKey == null) continue;
+			stoneLevels++;
+			if (PlayerPrefs.GetInt(level.stoneKey) == 1){
+				Destroy(level.entry);
+				stone++;
+				Destroy(level.titleObject);
+			}
+		}
+		
+		// When every stone level is set, the normal entries are gone and Dead is the only level
+		// entry left.
+		if (stone != stoneLevels){
 			Destroy(Dead);
 			Destroy(go_title_dead);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Fills the level table from the inspector fields. Tap names must match the scene objects
+	/// exactly ("PineWood", "DeepForest"); CURRENT_LEVEL values are stored by the level scenes.
+	/// </summary>
+	private void BuildLevels (){
+		levels = new LevelEntry[]{
+			new LevelEntry(Beach, go_title_beach, titleBeach, "STONE_BEACH", "Beach", 1, "level_beach", "The Beach", "La Plage"),
+			new LevelEntry(Pine, go_title_pine, titlePine, "STONE_PINE", "PineWood", 4, "level_pineforest", "Pinewood", "Foret de Pins"),
+			new LevelEntry(Forest, go_title_forest, titleForest, "STONE_FOREST", "DeepForest", 3, "level_forest", "Deep Forest", "Foret Profonde"),
+			new LevelEntry(Shroom, go_title_shroom, titleShroom, "STONE_SHROOM", "Shroom", 5, "level_shroomtown", "ShroomTown", "ChampiVille"),
+			new LevelEntry(Dead, go_title_dead, titleDead, null, "DeadForest", 2, "level_deadforest", "DeadForest", "Foret Morte")
+		};
+	}
+	
+	/// <summary>
+	/// Writes every level title in English for LANGUE 0 and in French otherwise. Unity's bool
+	/// check is false for unassigned or destroyed components, so titles removed in Awake are
+	/// skipped rather than touched.
+	/// </summary>
+	private void ApplyLevelTitles (int langue){
+		foreach(LevelEntry level in levels)
+			if(level.title) level.title.text = (langue == 0) ? level.english : level.french;
+	}
+	
+	private void StartLevel (LevelEntry level){
+		PlayerPrefs.SetInt("CURRENT_LEVEL",level.levelId);
+		// The loading camera is switched on before the synchronous scene load so it
+		// renders during the switch.
+		loadCam.enabled = true;
+		mainCam.enabled = false;
+		// While the story has not been viewed every level goes to the story scene;
+		// CURRENT_LEVEL is already stored so the chosen level survives the scene change.
+		if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel(level.scene);
 	}
 	
 	
@@ -186,43 +238,14 @@
 	public void On_SimpleTap (Gesture gesture){       
         if (gesture.pickObject){
 		
-			// Names must match the scene objects exactly ("PineWood", "DeepForest"); entries
-			// removed in Awake can't be picked, so their branches never run.
+			// Level tap names come from the level table; entries removed in Awake can't be
+			// picked, so their rows never match.
 			string name = gesture.pickObject.name;
-			if(name =="Beach"){
-				PlayerPrefs.SetInt("CURRENT_LEVEL",1);
-				// The loading camera is switched on before the synchronous scene load so it
-				// renders during the switch.
-				loadCam.enabled = true;
-				mainCam.enabled = false;
-				// While the story has not been viewed every level goes to the story scene;
-				// CURRENT_LEVEL is already stored so the chosen level survives the scene change.
-				if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel("level_beach");
-			}
-			if(name =="DeadForest"){
-				PlayerPrefs.SetInt("CURRENT_LEVEL",2);
-				loadCam.enabled = true;
-				mainCam.enabled = false;
-				if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel("level_deadforest");
-			}
-			if(name =="DeepForest"){
-				PlayerPrefs.SetInt("CURRENT_LEVEL",3);
-				loadCam.enabled = true;
-				mainCam.enabled = false;
-				if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel("level_forest");
-			}
-			if(name =="PineWood"){
-				PlayerPrefs.SetInt("CURRENT_LEVEL",4);
-				loadCam.enabled = true;
-				mainCam.enabled = false;
-				if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel("level_pineforest");
-			}
-			if(name =="Shroom"){
-				PlayerPrefs.SetInt("CURRENT_LEVEL",5);
-				loadCam.enabled = true;
-				mainCam.enabled = false;
-				if(storyViewed ==0) Application.LoadLevel("story"); else Application.LoadLevel("level_shroomtown");
-			}
+			foreach(LevelEntry level in levels)
+				if(name == level.tapName){
+					StartLevel(level);
+					break;
+				}
 			if(name =="Title" || name =="ClearBox")
 				if(Credits.transform.localPosition.y<=0){
 					Vector3 creditsPos = Credits.transform.localPosition;
@@ -257,23 +280,13 @@
 			if(name =="Language"){
 				if(PlayerPrefs.GetInt("LANGUE") == 0){
 					PlayerPrefs.SetInt("LANGUE",1);
-					LangueButton.renderer.material.mainTexture = textures[3];	
-					// Unity's bool check is false for unassigned or destroyed components, so
-					// titles removed in Awake are skipped rather than touched.
-					if(titleBeach)titleBeach.text = "La Plage";
-					if(titleDead)titleDead.text = "Foret Morte";
-					if(titleForest)titleForest.text = "Foret Profonde";
-					if(titlePine)titlePine.text = "Foret de Pins";
-					if(titleShroom)titleShroom.text = "ChampiVille";
+					LangueButton.renderer.material.mainTexture = textures[3];
 				}else{
 					PlayerPrefs.SetInt("LANGUE",0);
 					LangueButton.renderer.material.mainTexture = textures[2];
-					if(titleBeach)titleBeach.text = "The Beach";
-					if(titleDead)titleDead.text = "DeadForest";
-					if(titleForest)titleForest.text = "Deep Forest";
-					if(titlePine)titlePine.text = "Pinewood";
-					if(titleShroom)titleShroom.text = "ShroomTown";
-				}
+				}
+				// Reads the value just saved; titles removed in Awake are skipped.
+				ApplyLevelTitles(PlayerPrefs.GetInt("LANGUE"));
 			}
 		}
 	}
